In mode 2 the letter tiles always scatter over the same fixed area and always take two seconds to move. Designers cannot adapt the scatter to a smaller board or make it faster or slower without changing code. Both should be settable per question object, with the current behaviour as the default.

SetDotween turns off the layout on dropSlot, then gives each tile a random target. The x target comes from Random.Range(-300f, 900f) and the y target from Random.Range(-400f, 250f), each truncated to int. Each tile then moves there with DOLocalMove over a fixed 2f seconds. These numbers are literals inside the loop. The area only fits one canvas size, and a prefab on a narrower panel will throw tiles off screen. The speed also cannot be tuned for younger or older learners.

I will add three public fields next to the other per-instance state: scatterMin and scatterMax as Vector2, and scatterDuration as a float. Unity shows them in the inspector, which is how this component is already configured: prefabs, parents and typePhonics are all public fields. Their initialisers repeat today's literals, (-300, -400), (900, 250) and 2f. Objects that never set them therefore scatter exactly as before. I prefer this to putting the range into ControlEx.dtP. That data describes letters and sounds, not layout, and changing its format could affect saved or shared data.

Inside the loop I keep the (int) truncation, so only the bounds change, and I update the comment that quotes the spans. A negative duration has no sensible meaning, so I pass Mathf.Max(0f, scatterDuration). Zero then places the tile at once rather than relying on what DOTween does with a negative value. I do not reorder min and max. A designer who swaps them still gets values between the two, which is close enough. The colour choice, the empty-slot rebuild and ClearData stay as they are.

For example, with the defaults a draw of -12.7 for x still gives -12, as now. With scatterMax set to (400, 200), x now lands between -300 and 400 instead of reaching up to 900. A test should check that the default fields reproduce the old span and that a scatterDuration of -1 ends with the tile already at its target.

@@ -44,6 +44,12 @@
     public int typePhonics;
     private Color _color;
 
+    // Area the tiles scatter into in mode 2, in dropSlot's local space, and how long each move
+    // takes. The defaults give x from -300 to 900, y from -400 to 250 and a two-second move.
+    public Vector2 scatterMin = new Vector2(-300f, -400f);
+    public Vector2 scatterMax = new Vector2(900f, 250f);
+    public float scatterDuration = 2f;
+
     void Start()
     {
     }
@@ -121,15 +127,16 @@
         for (int i = 0; i < objectsTween.Count; i++)
         {
             objectsTween[i].transform.SetParent(dropSlot, false);
-            // The float range is truncated toward zero, so x spans -300 to 900 and y -400 to 250;
-            // for example, -12.7 becomes -12.
-            int _x = (int)Random.Range(-300f, 900f);
-            int _y = (int)Random.Range(-400f, 250f);
+            // The float range is truncated toward zero, so with the default area x spans -300 to 900
+            // and y -400 to 250; for example, -12.7 becomes -12.
+            int _x = (int)Random.Range(scatterMin.x, scatterMax.x);
+            int _y = (int)Random.Range(scatterMin.y, scatterMax.y);
             ActionTextSub();
             Text _t = objectsTween[i].transform.GetChild(0).GetComponent<Text>();
             _t.color = _color;
-            // A single two-second move that does not repeat, so each tile stays where it lands.
-            objectsTween[i].transform.DOLocalMove(new Vector3(_x, _y, 0), 2f, false);
+            // A single move that does not repeat, so each tile stays where it lands; a negative
+            // duration counts as zero, which places the tile at once.
+            objectsTween[i].transform.DOLocalMove(new Vector3(_x, _y, 0), Mathf.Max(0f, scatterDuration), false);
 
 
         }
